A dry run reports every machine handed in as absent, including ones a real run would hold back because they have only just gone missing or are still within the configured threshold. Anyone previewing a sync therefore sees more removals than would happen. Let the requester optionally get a dry-run list limited to machines already past the threshold, still changing no stored data. Existing dry runs must behave as before.

The dry-run branch in GetResult returns _request.MachinesToRemove untouched as soon as TriggeredBy is ConnectionState2.DryRun. A real run is much stricter, as the description at the top of the file says: a candidate with no timestamp is stamped and held back, and only one stamped longer ago than the configured threshold is returned for removal. The dry run never looks at the timestamps, so its answer is really "what is absent", not "what would be removed".

Take a seven-day threshold and three candidates: PC1 stamped ten days ago, PC2 stamped two days ago and PC3 with no timestamp. Today a dry run returns all three. With the new ApplyThresholdInDryRun set to true it returns only PC1, because PC2 is still inside the threshold and PC3 has nothing to measure. With the property left at false, the same request still gives all three, as the very same list.

I make this opt-in instead of correcting the dry run for everyone. The raw list has its own use, since it shows everything currently absent, and somebody may depend on it. The folder sync runner builds a SyncRequest and reads MachinesToRemove from the result; a new bool that defaults to false leaves that code compiling and getting what it gets now. I also considered letting the dry run fall through into the normal path and suppressing only the submit at the end. That is riskier: the normal path writes timestamps onto the computer items in memory, and a later submit through the same component could probably carry them along. A separate loop that only reads the items keeps the promise that a dry run sets and clears nothing.

The loop finds the stored item by comparing sName with the candidate's FQDN and hands the timestamp to DoesExceedDeleteMachineThreshold, so the age rule is not written a second time. A candidate with no stored item is left out: there is no timestamp, so nothing says it is past the threshold. When no threshold is configured the preview should be empty, and the property's comment says so, because an empty list could otherwise look like a fault. The preview also reflects the moment it runs; a machine close to the limit can cross it before the next real run.

Three comments stop being true once the option exists, the one at the top of the file, the one in the dry-run branch of GetResult and the summary on SyncResult, so all three need rewording. Tests should pin down the three-machine example with the option on and off, a candidate without a stored item, and a request with no threshold. With the option on, they should also check that PC3 still has no timestamp afterwards and that SubmitChanges is never called, since that is what makes it safe to use as a preview.

@@ -4,8 +4,9 @@
  * candidates: one with no timestamp gets stamped with the current UTC time and is held back, and
  * one stamped longer ago than the configured threshold is returned for removal. It then clears the
  * timestamp on registered computers that are no longer candidates. All stamped and cleared items
- * go to the computers component in one submit. A dry-run request skips all of this and returns the
- * candidates unchanged.
+ * go to the computers component in one submit. A dry-run request stamps, clears and submits nothing:
+ * it returns the candidates unchanged or, if the request asks for it, only those already past the
+ * threshold.
  */
 using ZalriVio.PowerShell.Configuration;
 using CalnoRix.ZalriVio.Client;
@@ -84,10 +85,31 @@
         public SyncResult GetResult()
         {
             #region Dry run
-            // In a dry run no timestamps are set or cleared and nothing is submitted, so the
-            // candidate list is passed back as is.
+            // In a dry run no timestamps are set or cleared and nothing is submitted. The candidate
+            // list is passed back as is, unless the request asks for the threshold to be applied.
             if (_request.TriggeredBy == ConnectionState2.DryRun)
             {
+                if (_request.ApplyThresholdInDryRun)
+                {
+                    var machinesPastThreshold = new List<ComputerDetails>();
+                    foreach (var candidate in _request.MachinesToRemove)
+                    {
+                        // The stored item is only read here. A candidate without an item or without
+                        // a timestamp cannot be past the threshold yet.
+                        var storedComputer = _computersComponent.ComputerItems.FirstOrDefault(ce => Utils.RecordNameEqualsToName(ce.sName, candidate.FQDN));
+                        if (storedComputer != null && storedComputer.MissedInEucSinceDateTimeUtc.HasValue
+                            && DoesExceedDeleteMachineThreshold(storedComputer.MissedInEucSinceDateTimeUtc.Value))
+                        {
+                            machinesPastThreshold.Add(candidate);
+                        }
+                    }
+
+                    return new SyncResult
+                    {
+                        MachinesToRemove = machinesPastThreshold
+                    };
+                }
+
                 return new SyncResult
                 {
                     MachinesToRemove = _request.MachinesToRemove
@@ -203,7 +225,13 @@
         /// </summary>
         public class SyncRequest
         {
-            #region Properties (4)
+            #region Properties (5)
+
+            /// <summary>
+            /// When true, a dry run returns only the candidates already past the threshold, which is
+            /// none if no threshold is configured. Has no effect outside dry runs.
+            /// </summary>
+            public bool ApplyThresholdInDryRun { get; set; }
 
             public List<ComputerDetails> MachinesToRemove { get; set; }
 
@@ -216,7 +244,8 @@
         }
 
         /// <summary>
-        /// Holds the machines chosen for removal, or the unchanged candidates in a dry run.
+        /// Holds the machines chosen for removal, or the unchanged candidates in a dry run that
+        /// does not apply the threshold.
         /// </summary>
         public class SyncResult
         {
